A query type revision can only reach its immediate neighbours: the one detail query type it names and the query types that name it directly. Anyone who needs the whole master-detail structure has to walk it by hand, keep every step at the same revision point and guard against links that loop. Let a query type revision give all details below it, all masters above it, the topmost masters, and the joins of itself plus its details, at one consistent revision point. Returned query types should stay at that point for further navigation. Existing single-step members must behave as before.

QueryTypeRevision models a master-detail link between queries, but it only ever exposes one step of it. DetailQueryType and its two method forms resolve the single id in _detailQueryType. MasterQueryTypes and its method forms ask for the query types whose DetailQueryType refers to _queryTypeId. Nothing goes further in either direction, although a detail query type is itself a QueryTypeRevision and can have a detail of its own.

Take three query types with ids 10, 20 and 30, where 10 names 20 as its detail and 20 names 30. On the record for 10, GetDetailQueryType(7) gives 20 at revision point 7, and that is all. On the record for 30, GetMasterQueryTypes(7) gives a collection holding only 20. To learn that 10 sits at the top, a caller has to write the loop, and every caller that needs the structure has to write it again.

That loop is easy to get subtly wrong because of the revision point. The property form and the form taking an IEntityRevisionCache both resolve at the ContextRevisionPointId of the record being asked. If a caller fetches 20 from 10 and then asks 20 for its detail through the cache, the second lookup uses whatever point 20 carries, which need not be the one 10 was read at. The exporter already sets ContextRevisionPointId on a query type revision to the export's own point and calls GetDetailQueryType with its cache, so keeping that value right is evidently something a caller has to think about.

The other trap is a loop. Nothing in these lookups stops 30 from naming 10 as its detail. The single-step members are unaffected by that, but a naive walk would never end. I can't tell from this class whether validation elsewhere prevents such data, so the walk has to be safe by itself.

I put the walking in the record, next to the links it follows. GetDetailQueryTypeChain returns everything below, nearest first. GetAllMasterQueryTypes returns everything above, nearest level first. GetRootMasterQueryTypes returns the masters that have no master of their own. GetDetailChainQueryJoins gathers the joins of the record and then those of each detail in chain order. For the three query types above, the chain from 10 at point 7 is 20 then 30, all masters of 30 are 20 then 10, and its only root master is 10.

The first three come in the two method forms the class already uses, one taking a revision point and one taking a cache. The joins come only in the form taking a point, since it builds on GetQueryJoins(long contextRevisionPointId), and I don't want to guess at a cached version of the join lookup. I also leave out property forms. A property invites being read casually or by code that enumerates properties, and here one read can run many lookups. A method call makes that cost easier to notice.

Both pairs share private helpers, WalkDetailQueryTypes and WalkMasterQueryTypes, which take the single step as a delegate. The traversal, the loop check and the treatment of the revision point are then written once per direction, and the public methods only choose how a step is made. The alternative is to pass a point and a cache straight to RevisionQueryService from the helpers, but that would repeat the lookup names a fourth time. It would also have to read _detailQueryType from another instance, and on an NHibernate proxy a field read directly may not be filled. Going through the virtual GetDetailQueryType, GetMasterQueryTypes and QueryTypeId avoids both.

Each helper writes the requested point into ContextRevisionPointId of a found query type before asking it for its next step. For the cache forms this is essential, because their lookup takes the point from the record being asked. For the forms taking a long it isn't needed for the walk, but it means that reading DetailQueryType or QueryJoins on a result afterwards resolves at the same point. GetQueryJoins documents exactly this treatment for joins, so the result is consistent with what the class does already.

There is a side effect to accept. The same object may be held elsewhere in the session, and its default point moves when a walk reaches it. GetQueryJoins has that property for joins today, and I'd rather follow it than return records that silently look at different points. The record on which the method is called is never changed, since it is never part of its own result. The existing single-step members keep their bodies, so they neither stamp nor filter anything they didn't before.

Loops are handled by a set of QueryTypeId values that starts with the record's own id. If 30 names 10 as its detail, the walk from 10 collects 20 and 30, gets 10 back, finds its id known and stops with two entries. Comparing ids rather than object references matters because a lookup at another point may return a different revision row of the same query type. Silently ending the walk seems preferable to throwing, since an export or view over odd data can still finish.

The masters side needs a queue, since one query type can be the detail of several others. If 11 also names 20, the walk from 30 gives 20, then 10 and 11 in whatever order the lookup delivers them, and both are roots. A query type counts as a root when its own lookup returns no masters. In a pure loop every member has a master, so there are no roots and the result is empty. When the starting record has no masters at all, the root result is also empty rather than containing the record, which keeps it a subset of all masters.

Cost is one lookup per query type reached, plus the last one that finds nothing, and the joins form adds one join lookup per query type. Collecting the roots during the same walk avoids a second round of lookups. Chains of this sort are probably short, and the cache forms exist for callers that visit many query types.

One thing remains to be checked: whether the single-step lookups can return a revision of kind Delete. The joins are filtered for that in the record, while the detail and master links hand back what RevisionQueryService gives them. I deliberately follow those members without adding a filter of my own, so the first entry of the chain is always what GetDetailQueryType returns for the same point. If deletes do turn up there, the right place to settle it is the single step.

Tests should pin down the order and content for the 10, 20, 30 case in both directions, an empty chain when _detailQueryType is null, and termination with two entries when 30 points back to 10. They should also check that the cache form uses the starting record's point on the second hop, even when 20 carried a different ContextRevisionPointId beforehand, and that the starting record's own point is untouched. For the joins, a case with one join on 10 and two on 20 should give three, with the join of 10 first.

@@ -6,6 +6,8 @@
  * revision point. That point is ContextRevisionPointId by default, or one the caller passes, with
  * an optional IEntityRevisionCache. The two ILifecycle classes capture the loading session in
  * OnLoad and veto saves, updates and deletes unless the current Ria session mode allows them.
+ * The query type record can also follow its master-detail links over any number of steps, with
+ * every step resolved at the same revision point.
  */
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.Contracts;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.Services;
@@ -658,7 +660,8 @@
 	/// Revision record of a query type. It extends IElementRevision and inherits from it the
 	/// session, the owner id and ContextRevisionPointId used below. It adds its own scalar values,
 	/// a detail query type, a context stereotype, the query types that name it as their detail, and
-	/// its query joins.
+	/// its query joins. Beyond these direct links it can walk the whole master-detail structure:
+	/// all details below it, all masters above it, and the joins along its detail chain.
 	/// </summary>
 	[RevisionedEntityType(typeof(Ixtevo.Objectif.Components.EntityComponent.Entities.QueryType))]
 	public class QueryTypeRevision : Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.IElementRevision
@@ -685,6 +688,69 @@
 		protected long? _contextStereoType;
 		#endregion
 
+		#region Private methods
+
+		/// <summary>
+		/// Follows the detail links downwards from this record, nearest detail first. The delegate
+		/// makes one step, from a query type to its direct detail. Other records are only reached
+		/// through their virtual members, never through their fields, so NHibernate proxies work.
+		/// </summary>
+		private ReadOnlyCollection<QueryTypeRevision> WalkDetailQueryTypes(long contextRevisionPointId, Func<QueryTypeRevision, QueryTypeRevision> getDetailQueryType)
+		{
+			// Starts with this query type's own id, so a chain that leads back here ends as well.
+			var visitedIds = new HashSet<long> { QueryTypeId };
+			var detailQueryTypes = new List<QueryTypeRevision>();
+			var current = getDetailQueryType(this);
+			// Add returns false for an id already met, which ends the walk when the links loop.
+			while ((object)current != null && visitedIds.Add(current.QueryTypeId))
+			{
+				// Stamped before the next step, because a step may resolve at the
+				// ContextRevisionPointId of the record it starts from.
+				current.ContextRevisionPointId = contextRevisionPointId;
+				detailQueryTypes.Add(current);
+				current = getDetailQueryType(current);
+			}
+			return new ReadOnlyCollection<QueryTypeRevision>(detailQueryTypes);
+		}
+
+		/// <summary>
+		/// Follows the master links upwards from this record, level by level. The delegate makes
+		/// one step, from a query type to its direct masters. Masters without a master of their own
+		/// are also collected in rootMasterQueryTypes; this record is in neither result.
+		/// </summary>
+		private ReadOnlyCollection<QueryTypeRevision> WalkMasterQueryTypes(long contextRevisionPointId, Func<QueryTypeRevision, ReadOnlyCollection<QueryTypeRevision>> getMasterQueryTypes, out ReadOnlyCollection<QueryTypeRevision> rootMasterQueryTypes)
+		{
+			var visitedIds = new HashSet<long> { QueryTypeId };
+			var masterQueryTypes = new List<QueryTypeRevision>();
+			var roots = new List<QueryTypeRevision>();
+			var pending = new Queue<QueryTypeRevision>();
+			pending.Enqueue(this);
+			while (pending.Count > 0)
+			{
+				var current = pending.Dequeue();
+				var directMasters = getMasterQueryTypes(current);
+				if (directMasters.Count == 0 && current.QueryTypeId != QueryTypeId)
+				{
+					roots.Add(current);
+				}
+				foreach (var master in directMasters)
+				{
+					// Skips query types already met, so looping links cannot keep the queue filled.
+					if (!visitedIds.Add(master.QueryTypeId))
+					{
+						continue;
+					}
+					// Stamped before it is asked for its own masters, as in the detail walk.
+					master.ContextRevisionPointId = contextRevisionPointId;
+					masterQueryTypes.Add(master);
+					pending.Enqueue(master);
+				}
+			}
+			rootMasterQueryTypes = new ReadOnlyCollection<QueryTypeRevision>(roots);
+			return new ReadOnlyCollection<QueryTypeRevision>(masterQueryTypes);
+		}
+		#endregion
+
 
 
 
@@ -715,12 +781,17 @@
 		
 		/// <summary>
 		/// Reverse link: asks RevisionQueryService for query type revisions whose DetailQueryType
-		/// refers to _queryTypeId, as of ContextRevisionPointId.
+		/// refers to _queryTypeId, as of ContextRevisionPointId. These are the direct masters only;
+		/// GetAllMasterQueryTypes also returns the masters of those masters.
 		/// </summary>
 		public virtual System.Collections.ObjectModel.ReadOnlyCollection<QueryTypeRevision> MasterQueryTypes
 		{
 			get { return RevisionQueryService.GetOwnerPersistenRelationshipRevisions<QueryTypeRevision> (_session, "IElementRevision", "QueryTypeRevision", "QueryTypeId", "DetailQueryType", "QueryTypeRevisionPointId", _queryTypeId, ContextRevisionPointId); }
 		}
+		/// <summary>
+		/// Direct detail query type, looked up from _detailQueryType at ContextRevisionPointId.
+		/// GetDetailQueryTypeChain continues from there to the details further down.
+		/// </summary>
 		public virtual QueryTypeRevision DetailQueryType
 		{
 			get { return RevisionQueryService.GetInverseRelationshipRevision<QueryTypeRevision>(_session, "IElementRevision", "QueryTypeRevision", "QueryTypeId", "QueryTypeRevisionPointId", this._detailQueryType, ContextRevisionPointId ); }
@@ -763,9 +834,39 @@
 		{
 			return RevisionQueryService.GetOwnerPersistenRelationshipRevisions<QueryTypeRevision> (_session, "IElementRevision", "QueryTypeRevision", "QueryTypeId", "DetailQueryType", "QueryTypeRevisionPointId", _queryTypeId, contextRevisionPointId); 
 		}
+		/// <summary>
+		/// All query types above this one at the caller's revision point: the direct masters first,
+		/// then their masters, and so on. Each query type appears once and this one never does. The
+		/// point is also written into each returned query type. Example: if 10 has detail 20 and 20
+		/// has detail 30, the result for 30 is 20, 10.
+		/// </summary>
+		public virtual System.Collections.ObjectModel.ReadOnlyCollection<QueryTypeRevision> GetAllMasterQueryTypes(long contextRevisionPointId)
+		{
+			return WalkMasterQueryTypes(contextRevisionPointId, q => q.GetMasterQueryTypes(contextRevisionPointId), out _);
+		}
+		/// <summary>
+		/// The subset of GetAllMasterQueryTypes that has no master of its own, which is where the
+		/// master-detail chains leading to this query type begin. Empty if this query type has no
+		/// master, or if all links above it only form a loop.
+		/// </summary>
+		public virtual System.Collections.ObjectModel.ReadOnlyCollection<QueryTypeRevision> GetRootMasterQueryTypes(long contextRevisionPointId)
+		{
+			WalkMasterQueryTypes(contextRevisionPointId, q => q.GetMasterQueryTypes(contextRevisionPointId), out var rootMasterQueryTypes);
+			return rootMasterQueryTypes;
+		}
 		public virtual QueryTypeRevision GetDetailQueryType(long contextRevisionPointId)
 		{
 			return RevisionQueryService.GetInverseRelationshipRevision<QueryTypeRevision>(_session, "IElementRevision", "QueryTypeRevision", "QueryTypeId", "QueryTypeRevisionPointId", this._detailQueryType, contextRevisionPointId );
+		}
+		/// <summary>
+		/// All query types below this one at the caller's revision point: the direct detail first,
+		/// then its detail, and so on until there is none or the links lead back to a query type
+		/// already met. The point is also written into each returned query type. This query type
+		/// itself is not part of the result.
+		/// </summary>
+		public virtual System.Collections.ObjectModel.ReadOnlyCollection<QueryTypeRevision> GetDetailQueryTypeChain(long contextRevisionPointId)
+		{
+			return WalkDetailQueryTypes(contextRevisionPointId, q => q.GetDetailQueryType(contextRevisionPointId));
 		}
 		/// <summary>
 		/// Same filtering and stamping as QueryJoins, but at the caller's revision point, which is
@@ -782,6 +883,20 @@
                 }
                 return new ReadOnlyCollection<QueryJoinRevision>(queryJoinRevisions);
             }
+		/// <summary>
+		/// Joins of this query type followed by those of every query type in its detail chain, in
+		/// chain order. Each group is what GetQueryJoins returns for that query type at the
+		/// caller's revision point.
+		/// </summary>
+		public virtual System.Collections.ObjectModel.ReadOnlyCollection<QueryJoinRevision> GetDetailChainQueryJoins(long contextRevisionPointId)
+		{
+			var queryJoinRevisions = new List<QueryJoinRevision>(GetQueryJoins(contextRevisionPointId));
+			foreach (var detailQueryType in GetDetailQueryTypeChain(contextRevisionPointId))
+			{
+				queryJoinRevisions.AddRange(detailQueryType.GetQueryJoins(contextRevisionPointId));
+			}
+			return new ReadOnlyCollection<QueryJoinRevision>(queryJoinRevisions);
+		}
 		public virtual Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.IPackageRevision GetPackage(long contextRevisionPointId)
 		{
 			return RevisionQueryService.GetInverseMappingRelationshipRevision<Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.IPackageRevision>(_session, "IPackageRevision", "IPackageId", "IPackageRevisionPointId", _owner,  contextRevisionPointId); 
@@ -817,9 +932,34 @@
 		{
 			return RevisionQueryService.GetOwnerPersistenRelationshipRevisions<QueryTypeRevision> (_session, "IElementRevision", "QueryTypeRevision", "QueryTypeId", "DetailQueryType", "QueryTypeRevisionPointId", _queryTypeId, ContextRevisionPointId, entityRevisionCache); 
 		}
+		/// <summary>
+		/// All masters at this record's ContextRevisionPointId. Every step passes the cache on, and
+		/// every master found takes over this record's point before its own masters are looked up.
+		/// </summary>
+		public virtual System.Collections.ObjectModel.ReadOnlyCollection<QueryTypeRevision> GetAllMasterQueryTypes(IEntityRevisionCache entityRevisionCache)
+		{
+			return WalkMasterQueryTypes(ContextRevisionPointId, q => q.GetMasterQueryTypes(entityRevisionCache), out _);
+		}
+		/// <summary>
+		/// Topmost masters at this record's ContextRevisionPointId, found in the same walk.
+		/// </summary>
+		public virtual System.Collections.ObjectModel.ReadOnlyCollection<QueryTypeRevision> GetRootMasterQueryTypes(IEntityRevisionCache entityRevisionCache)
+		{
+			WalkMasterQueryTypes(ContextRevisionPointId, q => q.GetMasterQueryTypes(entityRevisionCache), out var rootMasterQueryTypes);
+			return rootMasterQueryTypes;
+		}
 		public virtual QueryTypeRevision GetDetailQueryType(IEntityRevisionCache entityRevisionCache)
 		{
 			return RevisionQueryService.GetInverseRelationshipRevision<QueryTypeRevision> (_session, "IElementRevision", "QueryTypeRevision", "QueryTypeId", "QueryTypeRevisionPointId", this._detailQueryType, ContextRevisionPointId, entityRevisionCache);
+		}
+		/// <summary>
+		/// Detail chain at this record's ContextRevisionPointId. Every step passes the cache on, and
+		/// every detail found takes over this record's point before its own detail is looked up, so
+		/// the whole chain is read at one point.
+		/// </summary>
+		public virtual System.Collections.ObjectModel.ReadOnlyCollection<QueryTypeRevision> GetDetailQueryTypeChain(IEntityRevisionCache entityRevisionCache)
+		{
+			return WalkDetailQueryTypes(ContextRevisionPointId, q => q.GetDetailQueryType(entityRevisionCache));
 		}
 		public virtual Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.IStereoTypeRevision GetContextStereoType(IEntityRevisionCache entityRevisionCache)
 		{
